The arena info reply handler sets up a rule for ignoring nulls in the server's JSON, but the rule never takes effect. A null overwrites whatever default the field had, and a null in a field that cannot hold one makes the whole reply unreadable. When the reply gives no teams or recommended opponents, the arena code also receives null instead of an empty list.

Nulls in both success and failure replies should count as fields left out. A missing or null team or opponent list should arrive as empty, so players with neither are handled like any other.

HandleMessage builds a JsonSerializerSettings named setting with NullValueHandling.Ignore, and then calls JsonConvert.DeserializeObject with strMessage alone. The object is never passed on, so the parse runs with default null handling. Whoever wrote it clearly wants nulls skipped, and the code does not do that. The failure branch has the same gap: it reads NetworkHandler.ErrorObject from the same string, also without settings.

The default matters in two ways. For a member that can hold null, an explicit null in the JSON is assigned over whatever the constructor put there. For a member such as a plain int, Json.NET throws instead, and the reply is lost over one empty field. ArenaInfo probably has numeric members of that kind, and the T that goes to SyncServerTime is probably one on the error side, though both types still have to be checked.

Passing the settings is not enough for the lists. ArenaTeamList and ArenaRecommendList are auto-properties that nothing initialises, so skipping a null just leaves them null. The handler hands ArenaTeamList straight to SyncArenaTeam and ArenaRecommendList straight to SyncRecommendTeam. I therefore want Data to start with both lists empty. The two halves depend on each other: a constructor alone covers a list that is left out, but an explicit null would still overwrite it under the default handling.

Take a success reply whose Data holds "ArenaTeamList": null and no ArenaRecommendList at all. Today both properties end up null, and both sync calls receive null. With the new constructor and the settings in force, the null is skipped, the absent key never touches its property, and both calls receive a list with a Count of 0. A reply with one recommended opponent still gives a list of one, because Json.NET by default fills an existing list that starts empty. A reply with "ArenaTeamList": [] already gives an empty list today and still does, so the new value is one that the sync code can meet already.

I could instead write a fallback at each place where a list is used, but the opponent list goes to more than one consumer, as the comment beside the call says, and the parsed object itself stays on the component. Putting the defaults in Data gives all of them the same value. For the settings, I prefer one static readonly instance behind a small ReadReply method to a second argument repeated at each call. The present code shows how easily that argument is forgotten, and one route for both reads means the success and failure paths cannot drift apart. The settings never change after construction, so sharing them is safe.

Some things I leave alone on purpose. WeeklyRewardInfo and DefenseInfo stay null when the reply does not carry them, because an invented reward object would claim something the server never said. Likewise, "Data": null on a success reply still leaves RootObject.Data null, since a blank arena record would hide a broken reply. Null entries inside a list also remain, because NullValueHandling governs object members and not array elements; a null among the teams may well mark a position.

The rule reaches further than the two lists, because the settings apply to the whole object graph. Any member of ArenaInfo, or of the types nested in the reply, that has its own initial value now keeps it when the server sends null. That is the intended meaning of a field left out, but I should look through those types for a member where an explicit null is meant to clear a default.

Tests should pin the parsed result for each list in four forms: absent, null, empty and filled, expecting a Count of 0 for the first three and the exact entries for the last. One case should put a null in a numeric field and expect the read to succeed with that field at its default. Another should do the same with a failure reply, if T turns out to be numeric. A last one should confirm that a null DefenseInfo stays null.

@@ -10,6 +10,22 @@
 using System.Collections.Generic;
 
 public class NetworkHandlerArenaTeam : BaseHandler {
+  /// <summary>
+  /// Used for every reply this handler reads. A null in the JSON is skipped, so the member keeps the
+  /// value it was constructed with.
+  /// </summary>
+  private static readonly JsonSerializerSettings ReplySettings = new JsonSerializerSettings
+  {
+    NullValueHandling = NullValueHandling.Ignore
+  };
+
+  /// <summary>
+  /// Reads a success or failure reply, treating a null field as one that was left out.
+  /// </summary>
+  private static T ReadReply<T>(string strMessage) {
+    return JsonConvert.DeserializeObject<T>(strMessage, ReplySettings);
+  }
+
   public class RootObject : RootObjectBase {
     public Data Data { get; set; }
   }
@@ -23,17 +39,21 @@
     public List<A.ArenaOpponentInfo> ArenaRecommendList { get; set; }
     public ArenaWeeklyRewardCSV WeeklyRewardInfo { get; set; }
     public A.ArenaRankRewardInfo DefenseInfo { get; set; }
+
+    /// <summary>
+    /// Both lists start out empty, so a reply that omits one or sends it as null reads as having no
+    /// entries. The other parts stay null when the reply does not carry them.
+    /// </summary>
+    public Data() {
+      ArenaTeamList = new List<List<A.HeroSlotInfo>>();
+      ArenaRecommendList = new List<A.ArenaOpponentInfo>();
+    }
   }
 
   public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes) {
     try
     {
-      var setting = new JsonSerializerSettings
-      {
-        NullValueHandling = NullValueHandling.Ignore
-      };
-
-      var data = JsonConvert.DeserializeObject<RootObject>(strMessage);
+      var data = ReadReply<RootObject>(strMessage);
 
       if (data.IsSuccess()) {
         data.LogMessage(protocol.ToString());
@@ -43,7 +63,8 @@
         GamePlayer.Instance.ArenaComponent.MyArenaRewardInfo = data.Data.WeeklyRewardInfo;
         GamePlayer.Instance.ArenaComponent.SyncArenaTeam(data.Data.ArenaTeamList);
         // The same ArenaRecommendList object is passed to SyncRecommendTeam and then to
-        // ArenaRecommendOpponentsMessage.
+        // ArenaRecommendOpponentsMessage. Like the team list, it is empty rather than null when the
+        // reply carries none.
         GamePlayer.Instance.ArenaComponent.SyncRecommendTeam(data.Data.ArenaRecommendList);
         
         MessagingSystem.Instance.TriggerMessage(new ArenaRefreshInfoMessage());
@@ -52,7 +73,7 @@
         // TriggerMessage.
         MessagingSystem.Instance.QueueMessage(new ShowDefenseInfoMessage(data.Data.DefenseInfo));
       } else {
-        NetworkHandler.ErrorObject error = JsonConvert.DeserializeObject<NetworkHandler.ErrorObject>(strMessage);
+        NetworkHandler.ErrorObject error = ReadReply<NetworkHandler.ErrorObject>(strMessage);
         NetworkHandler.ShowNetworkErrorMessage(protocol, error.S, error.C);
         GamePlayer.Instance.SyncServerTime(error.T);
       }
